Waiting in the game tests gives no clue when it fails. A test runs frames until some object, text or view turns up, then asserts on a bare true or false. If the game never gets there, the failure reads only "expected True, got False". It does not say what was awaited, which view was on top, or what the player could see.

The tests should be able to wait for an object to show or hide, for a text to appear or read a given value, and for a view to come on top. A failed wait should fail the test and report the screen as it stood.

The test driver starts the game the way a player would and steps it with `EngineHost.Step()`. To wait for something, it offers one tool: `RunUntil`. It takes a condition and a time limit in seconds, steps frame by frame by `EngineHost.FrameTime`, and returns whether the condition ever held. Callers then wrap that in an assertion, as in `Assert.True(TestGame.RunUntil(() => TestGame.IsShown("tutorial"), 15f))` or the same with `TopView() == Views.MainMenu` and 20 seconds.

When such a wait fails, the only fact that reaches the test report is that a boolean was false. The lambda is opaque, so the report does not name the tutorial object, the main menu or the 15 seconds. It also says nothing about the game at the moment of failure. By then `RunUntil` has already returned and the frames have run, so nobody has looked at the screen. The person reading the failure has to rerun the test with print statements to learn whether the game sat on another view, showed a popup, or never finished loading.

The file already holds everything needed to describe that state. `Screen()` returns the shown lines through `Program.ScreenLines()`, `TopView()` asks `GameController.Instance` for the top view, and `Text` and `IsShown` read single elements. What is missing is a way to wait on these in a form that knows what it waits for and fails loudly with the evidence.

I want a small family of waits on top of `RunUntil`. A general `WaitUntil` takes a condition, a limit and a short phrase saying what is awaited. If the condition never holds, it fails the test through xunit's `Assert.True(false, message)`. The message names the wait and the limit, followed by a description of the game. On top of it sit `WaitForShown` and `WaitForHidden` for objects, `WaitForView` for the top view, and two `WaitForText` overloads. One waits for a named text to appear and returns it, since the round tests parse such texts right after reading them. The other waits for a text to read an exact value, as the start tests compare cash.

I keep `RunUntil` exactly as it is. Tests that assert on its result still compile and behave the same, and some code may legitimately want the boolean, for example to check that something does not happen within a time. The new waits only call it, so the stepping logic stays in one place. I considered changing `RunUntil` itself to throw, but that would change what its callers get today, and a method that returns a bool and also fails the test would be a confusing contract.

The description needs its own method, `Describe`, next to `Screen`. It puts the top view on one line, then "screen:", then every shown line indented by two spaces, joined with `Environment.NewLine` so xunit prints it as a readable block. The same text is useful on its own in a failing test's message, so I make it public.

The one risk in `Describe` is the top view. `TopView()` dereferences `GameController.Instance` without a check. A wait can fail before or during loading, and the controller may not exist yet at that point. A `NullReferenceException` thrown while building the failure message would hide the real failure. So `Describe` checks `GameController.Instance == null` and writes "no game controller" in that case, and calls `TopView()` only otherwise. `TopView()` itself keeps its current behaviour, because callers assert on it directly, even before a restart.

Messages should read as sentences: "Waited 15s for tutorial to be shown." Adding a float to a string prints 15f as "15" and 2.5f as "2.5", which is good enough for a diagnostic. For `WaitForText` with an expected value I quote the expected text, so empty or space-padded values are visible. I do not try to capture the current value into the message separately, because the screen block already shows it. Reading it twice at different moments could also give two values that disagree.

`WaitForText(name, seconds)` waits until `Text(name)` is not null and then returns `Text(name)`. Reading it again right after the wait is safe because no frame runs in between, so it is the same value the condition saw. Overload resolution is unambiguous: one form takes a string and a float, the other takes two strings and a float.

Here is an example of a failing wait. Suppose the tutorial never appears after pressing Play because a rate-us popup is on top. Today the test reports a false `Assert.True` and nothing else. With `WaitForShown("tutorial", 15f)`, the test fails with "Waited 15s for tutorial to be shown." Below that comes "top view: RateUs", then "screen:" and the shown lines, such as "  cash: 760" or whatever the screen holds. For a passing case, `WaitForText("depthMeters", 5f)` returns the same string `Text("depthMeters")` would return once it is shown. Callers can keep trimming the "M" and parsing it.

`WaitForHidden` is the mirror of `WaitForShown`: it waits until `IsShown(name)` is false. Popups and loading screens have to go away before a test can act. That case cannot be written well today without negating inside a lambda, which loses the name in the report just the same. `WaitForView` compares `TopView()` with the wanted `Views` value. Like `TopView` itself, it assumes the controller exists once it is called, and that holds in the main-menu waits the tests use.

The class summary should mention that these waits fail the test with the screen, so a reader of the helper knows to reach for them instead of wrapping `RunUntil` in an assertion. Nothing else in the file changes. `Start`, `Reset` and `Restart` keep their behaviour and comments, and every existing call keeps compiling and returning what it does now. To pin this down, a test could wait a short time for a name that never exists and check that the failure message contains that name and the "screen:" heading. Another test could wait for the main menu after `Restart` and check that it returns without failing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Starts the game as the player does (scene 0, then the main scene) on a new data folder, and
-/// drives it with the player's own commands.
+/// drives it with the player's own commands. The Wait helpers run frames like RunUntil but fail
+/// the test when the game never gets there, reporting the top view and the shown screen.
 /// </summary>
 public static class TestGame
 {
@@ -86,6 +87,18 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds, at most the given seconds; fails the test when it
+    /// never did, naming what was awaited and describing the game at that moment.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        if (!RunUntil(condition, seconds))
+        {
+            Assert.True(false, "Waited " + seconds + "s for " + what + "." + Environment.NewLine + Describe());
+        }
+    }
+
+    /// <summary>
     /// The shown text whose object is named so, or null when none is shown.
     /// </summary>
     public static string Text(string name)
@@ -94,9 +107,40 @@
         return line == null ? null : line.Substring(line.IndexOf(": ") + 2);
     }
 
+    /// <summary>
+    /// Runs until the text whose object is named so is shown, at most the given seconds, and
+    /// returns it; fails the test when it never appears.
+    /// </summary>
+    public static string WaitForText(string name, float seconds)
+    {
+        WaitUntil(() => Text(name) != null, seconds, "text " + name + " to be shown");
+        return Text(name);
+    }
+
+    /// <summary>
+    /// Runs until the text whose object is named so reads the expected value, at most the given
+    /// seconds; fails the test when it never does.
+    /// </summary>
+    public static void WaitForText(string name, string expected, float seconds)
+    {
+        WaitUntil(() => Text(name) == expected, seconds, "text " + name + " to read \"" + expected + "\"");
+    }
+
     public static List<string> Screen()
     {
         return Program.ScreenLines();
+    }
+
+    /// <summary>
+    /// The top view and every shown line, for failure messages.
+    /// </summary>
+    public static string Describe()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("top view: " + (GameController.Instance == null ? "no game controller" : TopView().ToString()));
+        lines.Add("screen:");
+        lines.AddRange(Screen().Select(l => "  " + l));
+        return string.Join(Environment.NewLine, lines);
     }
 
     public static bool IsShown(string name)
@@ -104,8 +148,32 @@
         return EngineHost.AllObjects.Any(o => o.name == name && o.activeInHierarchy);
     }
 
+    /// <summary>
+    /// Runs until the object named so is shown, at most the given seconds; fails the test otherwise.
+    /// </summary>
+    public static void WaitForShown(string name, float seconds)
+    {
+        WaitUntil(() => IsShown(name), seconds, name + " to be shown");
+    }
+
+    /// <summary>
+    /// Runs until no object named so is shown, at most the given seconds; fails the test otherwise.
+    /// </summary>
+    public static void WaitForHidden(string name, float seconds)
+    {
+        WaitUntil(() => !IsShown(name), seconds, name + " to be hidden");
+    }
+
     public static Views TopView()
     {
         return GameController.Instance.GetTopViewType();
     }
+
+    /// <summary>
+    /// Runs until the given view is on top, at most the given seconds; fails the test otherwise.
+    /// </summary>
+    public static void WaitForView(Views view, float seconds)
+    {
+        WaitUntil(() => TopView() == view, seconds, "view " + view + " on top");
+    }
 }
